STE lets callers adjust the weight of straight edges, but not the weight of ordinary edges or the extra pull on the middle edge of an odd fan. Both are fixed at 40 and four times that, so a drawing where middle edges dominate, or where ordinary edges are too weak beside straight ones, cannot be tuned. Add two public settings, `DefaultEdgeWeight` (at least 1) and `MiddleEdgeFactor` (at least 0, where 0 switches the extra pull off), that reject smaller values with an ArgumentOutOfRangeException. Small weights must still lay out properly, and the defaults must keep today's results.

The weighting in STE rests on three numbers, and only one of them can be reached from outside. The straight edge weight starts at 32000 and has a property, DH. The ordinary weight is a private field holding 40, and the bonus for a middle edge is the literal expression `defaultEdgeWeight * 4`, written once for outgoing edges and once for incoming ones. A caller who wants a different balance can therefore move only the straight end of the scale.

The middle bonus is the more noticeable of the two. When a node has an odd number of outgoing edges, the edge at index 0 gains 160 on top of its weight, and the incoming side does the same. That favours a symmetrical fan with a straight centre, which is a matter of taste: some drawings look better when all edges of a fan count alike. There is no way to ask for that today.

Take a source with three outgoing edges and targets with two incoming edges each. The reduction factor is 1.0 minus 0.1 times 3, which is 0.7. Under the present lines each unmarked side edge goes from 40 to 28, while the middle one goes from 200 to 140, five times as strong. With `MiddleEdgeFactor` at 0 all three end at 28. With the factor left at 4 and `DefaultEdgeWeight` at 400, the side edges come to 280 and the middle one to 1400, so the proportion within the fan holds while the whole fan gains ground against a straight edge.

I keep the bonus as a multiple of the ordinary weight instead of turning it into an absolute number. The code already thinks of it that way, and a multiple means that raising `DefaultEdgeWeight` alone does not quietly shrink the middle emphasis. An absolute bonus would force a caller to change two settings together to keep the same look. One factor for both directions also seems right, because the two loops use the same expression now and I see no reason in them for the sides to differ.

The names are the next decision. DH and GA are terse, but the private fields beside them are descriptive, and a caller has to understand these settings without reading the layout code. I follow the fields and keep the shape of the existing properties, virtual with a plain getter and setter, so a subclass can treat them as it treats DH.

Opening the ordinary weight up exposes a trap that the value 40 hides. The reduction loop multiplies by a factor that can fall to 0.2, halves the result again for a marked edge, and truncates to int each time. Starting from 40 the worst outcome is 7 and then 3, so nothing ordinary ever reaches zero. Starting from 4 with the bonus off, an edge whose combined degree term hits the cap of 8 gives 0.8, which truncates to 0.

Zero is not merely a weak pull here. The comment in the weight loop says that an edge with weight 0 gets no edge node, and that state is meant for edges whose two ends share a compaction node. Further on, the starting tree is built by asking the edge node of every connector for its edges. A connector whose weight was truncated away would most likely leave an empty entry there, and the call on it would fail with a null reference. A small but legal setting must not do that.

So after both reductions I lift an exact zero to 1, but only when the two ends have different compaction nodes. The guard matters because edges inside a shared node must stay at 0. In the example above, the weight of 4 now ends at 1 and keeps its edge node. Demanding a large minimum in the setter instead would be cruder: the smallest safe value depends on the reduction constants and on whether an edge is marked, and a caller who wants faint ordinary edges has a reasonable wish. The lift also covers DH at 0 combined with a factor of 0, where a straight edge would otherwise start and finish at zero.

I test for exactly zero and not for anything below 1, because DH accepts negative numbers today and I do not want to reinterpret them. One odd value is affected all the same: DH at minus 320, where the two bonuses of 160 cancel it out precisely, now yields 1 where it yielded 0. I accept that, since a negative pull has no sensible meaning, and every non-negative DH with the new settings untouched gives the same weights as before.

The setters refuse what cannot work. An ordinary weight below 1 would ask for edges with no pull or a negative one, and a negative factor would punish the middle edge, possibly past zero. Both throw ArgumentOutOfRangeException, and System is already imported. I set no upper limit: the arithmetic is int, so absurdly large values can overflow, but DH carries the same risk without a check. FPE creates STE through its parameterless constructor, so it keeps 40 and 4 and compiles as it does now.

Two comments would turn false or misleading. The one above the fan index promises 160 extra weight, which becomes only the starting case, so it should speak of the factor. The summary on the straight weight compares it with the default of 40, which should now read as the initial value. A short remark at the connector loop is also worthwhile, because that loop depends on the lift and a later reader could otherwise take the lift for decoration.

Tests should first pin that an untouched STE places a sample graph exactly as before. Next comes a fan of three with the factor at 0, where the middle edge must have no advantage over its neighbours. The important one is a layout with `DefaultEdgeWeight` at 1, the factor at 0 and a node of high degree whose edge serves as a connector, which must finish without an exception. Last, each setter should accept its lowest legal value, reject the one below it, and keep the earlier value after a rejection.

@@ -17,10 +17,19 @@
 		/// </summary>
 		private long maximalDuration = long.MaxValue;
 		/// <summary>
-		/// Given to unmarked edges whose two endpoints both pass GVE, far above the default of 40.
+		/// Given to unmarked edges whose two endpoints both pass GVE, far above the initial
+		/// defaultEdgeWeight of 40.
 		/// </summary>
 		private int straightEdgeWeight = 32000;
+		/// <summary>
+		/// Given to all other edges, and exposed through DefaultEdgeWeight.
+		/// </summary>
 		private int defaultEdgeWeight = 40;
+		/// <summary>
+		/// Extra weight of a middle edge as a multiple of defaultEdgeWeight, exposed through
+		/// MiddleEdgeFactor.
+		/// </summary>
+		private int middleEdgeFactor = 4;
 		
 		public STE() : base()
 		{
@@ -51,6 +60,51 @@
 			set
 			{
 				this.maximalDuration = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Weight of edges that do not get the straight edge weight DH. Must be at least 1. A
+		/// higher value pulls these edges straighter in comparison with the others.
+		/// </summary>
+		public virtual int DefaultEdgeWeight
+		{
+			
+			get
+			{
+				return defaultEdgeWeight;
+			}
+			
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The default edge weight must be at least 1.");
+				}
+				this.defaultEdgeWeight = value;
+			}
+			
+		}
+		/// <summary>
+		/// How many times DefaultEdgeWeight is added to the middle edge of a node with an odd
+		/// number of outgoing or incoming edges. Must not be negative; 0 adds nothing.
+		/// </summary>
+		public virtual int MiddleEdgeFactor
+		{
+			
+			get
+			{
+				return middleEdgeFactor;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The middle edge factor must not be negative.");
+				}
+				this.middleEdgeFactor = value;
 			}
 			
 		}
@@ -164,7 +218,8 @@
 			{
 				KSE n = nodes.RE;
 				// Out-edges are indexed from -VE/2, so with odd VE the middle edge gets index 0
-				// and 160 extra weight. VE=3 gives -1, 0, 1.
+				// and middleEdgeFactor times the default weight on top, initially 160. VE=3 gives
+				// -1, 0, 1.
 				bool odd = (n.VE & 1) == 1;
 				int index = -n.VE / 2;
 				for (ABE e = n.AE; e != null; e = e.SE, index++)
@@ -180,7 +235,7 @@
 						}
 						if (odd && index == 0)
 						{
-							weight += defaultEdgeWeight * 4;
+							weight += defaultEdgeWeight * middleEdgeFactor;
 						}
 						weights[e.U] = weight;
 					}
@@ -199,7 +254,7 @@
 					{
 						if (compactionNodes[e.O.U] != compactionNodes[e.G.U] && index == 0)
 						{
-							weights[e.U] += defaultEdgeWeight * 4;
+							weights[e.U] += defaultEdgeWeight * middleEdgeFactor;
 						}
 					}
 				}
@@ -216,6 +271,12 @@
 				if (markedEdges.M(g))
 				{
 					weights[m] = (int) (weights[m] * 0.5);
+				}
+				if (weights[m] == 0 && compactionNodes[g.O.U] != compactionNodes[g.G.U])
+				{
+					// A small weight can be truncated to 0, which is reserved for edges inside a
+					// shared compaction node. Any other edge still needs its edge node.
+					weights[m] = 1;
 				}
 				edges.G();
 			}
@@ -273,6 +334,7 @@
 				for (int i = 0; i < layers.Length - 1; i++)
 				{
 					// Both edges of each connector's edge node are forced into the starting tree.
+					// Zero weights were lifted to 1 above, so a weak connector has an edge node too.
 					YBE c = edgeNodes[connectors[i].U].JE();
 					while (c.O)
 					{
